The printed account card never says which period its rows cover. The header lists the account and subject as entered and the time of printing, and each subject block lists only the subject and its currency, so a reader has to scan the rows to find the first and last posting date. Please show the posting period, taken from the rows actually printed, in the report header and in the notes of every subject block. A single posting day should appear as one date, and a report without rows should leave the value empty. Existing notes keep their texts and relative order.

The header notes give the company, the user, two time stamps that both come from DateTime.Now, the account and the subject from the filter, and then some descriptive entries. None of them says which dates the rows span. The only dates there describe the moment of printing, and a reader can easily take them for the reporting date. The notes of a subject block are thinner still: the subject id and the currency of its first row.

The information is already at hand. GetNotes receives the rows as items but takes its account and subject from _filterModel, and GetSubtableNotes already searches the same sequence by acSubject. Each row carries adDate, the posting date. So the need can be met inside this class, with no new input from whoever calls GetBytes.

I could print a date range from the filter instead, as the header does for the account and subject. I prefer the rows for two reasons. A filter says what was asked for, not what was found, and a range taken from it would be the same for every subject. One subject may have postings only in March while another runs from January, and that difference is exactly what helps when reading a single block. Whether the filter carries dates at all would also still have to be checked.

Both places need the same text, so one private helper, GetPostingPeriod, takes a set of rows and returns the finished string. The header passes all items, and a subject block passes only its own. In GetSubtableNotes I put the filtered rows into a local called entities and take the first one from it for the currency, so the currency note still shows what it shows today. The helper copies the dates into a list before looking for the smallest and the largest, because the rows may come from a deferred query and there is no reason to run it once for each end.

Take a subject with postings on 31 March, 12 January and 5 March 2021, and suppose the localized date format is dd.MM.yyyy. Today its block has two notes, the subject and the currency. With the change a third one reads 12.01.2021 - 31.03.2021, whatever order the rows arrive in. If another subject has a single posting on 2 April 2021, its block shows 02.04.2021, and the header, which looks at all rows, shows 12.01.2021 - 02.04.2021.

The edge cases are few. With no rows there are no dates, and the helper returns an empty string, which the header already uses as the description for document types. A row without a posting date is left out of the range and does not cause a failure in the helper. Two postings on the same day at different times should not print as a range from a day to itself, so I compare the formatted texts, not the raw values. With a format that holds only the date, they collapse into one.

For the label I use Localizer.Loc.Date, since the header and the blocks take their names from the localizer and a new resource key would reach beyond this class. The word is general, but next to a from-to value it reads clearly enough. In the header the note goes right after the subject, beside the other entries that describe the selection, so the later notes each move down one position. In the blocks it uses the same width of 4f as its two neighbours. How three such notes sit on the page is up to the print helper, so one printed sample is worth a look.

Tests should pin the range for unsorted dates, the single-day form, the empty form, and a report with two subjects whose blocks show different periods while the header spans both. They should also check that the currency note still comes from the subject's first row. The comments at the top of the file and on GetNotes describe where the notes come from, so they need to mention the period too.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable account-card report from a sequence of AccountCard rows and returns it as the
  * bytes produced by PrintHelper. GetBytes stores the filter and system parameters in fields, and
- * GetNotes reads them to fill the header notes. The rows are grouped by acSubject into one
+ * GetNotes reads them to fill the header notes. The posting period of the printed rows appears in
+ * the header notes and in the notes of each subtable. The rows are grouped by acSubject into one
  * subtable each. Every subtable, its part and the grand total each get a nine-cell totals row that
  * lines up with the nine column headers.
  */
@@ -114,12 +115,16 @@
         {
             // The currency note uses the first row for the subject. Because subjectId comes from
             // items, a match is normally present.
-            AccountCard item = items.FirstOrDefault(q => q.acSubject == subjectId);
-
+            IEnumerable<AccountCard> entities = items.Where(q => q.acSubject == subjectId);
+            AccountCard item = entities.FirstOrDefault();
+
+            // The period covers only this subject's rows, so it can be narrower than the one in
+            // the report header.
             return new List<PrintDocumentNote>
             {
                 new PrintDocumentNote { Width = 4f, Name = Localizer.Loc.Subject, Description = subjectId },
-                new PrintDocumentNote { Width = 4f, Name = Localizer.Loc.Currency, Description = item.acCurrency }
+                new PrintDocumentNote { Width = 4f, Name = Localizer.Loc.Currency, Description = item.acCurrency },
+                new PrintDocumentNote { Width = 4f, Name = Localizer.Loc.Date, Description = GetPostingPeriod(entities) }
             };
         }
 
@@ -210,8 +215,31 @@
         }
 
         /// <summary>
+        /// Returns the first and last posting date (adDate) of the items as "first - last", a
+        /// single date when both print the same, or an empty string when there are no dates.
+        /// </summary>
+        private string GetPostingPeriod(IEnumerable<AccountCard> items)
+        {
+            // Copied to a list so that a deferred items sequence is enumerated only once here.
+            List<DateTime> dates = items.Where(q => q.adDate.HasValue)
+                                        .Select(q => q.adDate.Value)
+                                        .ToList();
+
+            if (dates.Count == 0)
+                return string.Empty;
+
+            string firstDate = dates.Min().ToString(Localizer.Loc.DateFormat);
+            string lastDate = dates.Max().ToString(Localizer.Loc.DateFormat);
+
+            // The formatted texts are compared, so postings at different times of one day do not
+            // print as a range.
+            return firstDate == lastDate ? firstDate : $"{firstDate} - {lastDate}";
+        }
+
+        /// <summary>
         /// Company text comes from the system parameters, and Account and Subject come from the
-        /// filter as entered. The user name is taken from the injected auth info.
+        /// filter as entered. The user name is taken from the injected auth info. The Date note is
+        /// the posting period of the items themselves, not of the filter.
         /// </summary>
         private IEnumerable<PrintDocumentNote> GetNotes(IEnumerable<AccountCard> items)
         {
@@ -223,6 +251,7 @@
                 new PrintDocumentNote { Name = Localizer.Loc.DateOfIssue, Description = DateTime.Now.ToString(Localizer.Loc.DateTimeFormat) },
                 new PrintDocumentNote { Name = Localizer.Loc.Account, Description = _filterModel.Accounts },
                 new PrintDocumentNote { Name = Localizer.Loc.Subject, Description = _filterModel.SubjectId },
+                new PrintDocumentNote { Name = Localizer.Loc.Date, Description = GetPostingPeriod(items) },
                 new PrintDocumentNote { Name = Localizer.Loc.InitialState, Description = Localizer.Loc.TrafficPerDay },
                 new PrintDocumentNote { Name = Localizer.Loc.PrintoutByChartOfAccounts, Description = $"{Localizer.Loc.NewAccount} ({DateTime.Now.ToString(Localizer.Loc.DateFormat)})" },
                 new PrintDocumentNote { Name = Localizer.Loc.TypeOfAmounts, Description = Localizer.Loc.PrimaryCurrency },
